Once the music has been faded out, it cannot be brought back. Requesting the same track again leaves it playing at zero volume. A fade that is still running when a new track starts keeps pulling the new track's volume down, so it also ends silent. Turning music off and on again after a fade plays the track inaudibly. Any music request or turn-on after a fade should give normal-volume music. A repeated request for a track that is playing audibly should still not restart it.

FadeCurrentMusic starts an iTween value tween that calls _UpdateVolume once per step. Each call writes the interpolated value into musicSource.volume, moving from the current volume to 0 over fSeconds. Playback never stops and the clip stays assigned. _PlayMusic then returns early whenever musicSource.clip already equals the requested clip, and that early return also skips the volume reset to 0.6. The existing comments say this outright: after a fade, a request for the same clip leaves the volume at 0.

A second problem follows from the tween running on its own schedule. If PlayMusic asks for a different track while a fade is still in progress, _PlayMusic assigns the clip, sets the volume to 0.6 and plays. The tween has not finished, though, so the next _UpdateVolume call overwrites 0.6 with a value on the way to 0. The new track ends up silent too.

Take FadeCurrentMusic(3) followed one second later by PlayMusic(BATTLE). Today battle starts at 0.6 for one frame and is then driven to 0 over the remaining two seconds. Under the new lines, _PlayMusic stops the tween before setting the volume, so battle stays at 0.6. With FadeCurrentMusic(2) on the town track followed by PlayMusic(TOWN), the current code returns at the clip comparison and town keeps playing at 0. The new code notices the track has been faded and starts it again from the beginning at 0.6.

ToggleMusic has the same gap. Turning music off stops the source but keeps the faded volume. Turning it back on calls Play on a source whose volume is still 0. GuiGlobals forwards its music setting straight to ToggleMusic, so a player who fades, switches music off and on again hears nothing.

I want to keep the early return for a track that is playing audibly, so the clip comparison stays. It only needs one more condition: whether the assigned clip has been faded. A single bool, _musicFaded, records that. FadeCurrentMusic sets it when it starts a fade. A small _CancelFade helper clears it and stops the tween. _PlayMusic calls the helper before assigning the clip, and ToggleMusic calls it on both paths. I considered reading musicSource.volume instead, treating anything near 0 as faded. That breaks down mid-fade, when the volume is somewhere between 0.6 and 0, and it would confuse a deliberately low volume with a fade. An explicit flag is clearer.

To stop the tween I use iTween.Stop(gameObject), which halts every iTween on this object. The fade is the only tween this class starts, and the object probably runs no other tweens, so that is safe here. FadeCurrentMusic also calls it before starting a new fade, so two overlapping fades never fight over the volume.

The 0.6 literal now appears in two places, _PlayMusic and the ToggleMusic turn-on path, so I move it into a MUSIC_VOLUME constant. The value is unchanged. In _PlayMusic I also take the volume assignment out of the IsMusicOn branch. A track requested while music is off then gets a normal volume ready for later, instead of inheriting a 0 left by a fade. The turn-on path in ToggleMusic sets the volume anyway, but this keeps the source from ever holding a stale silent value. The comments on _PlayMusic, FadeCurrentMusic and ToggleMusic describe the old behaviour, "the volume stays at 0", so they have to change to match.

Some edge cases. A request for the same clip while a fade is still running now restarts the track at full volume rather than letting it fade to silence under the new request. That is the intended reading of "play this music". If a track resource is missing, both the requested clip and musicSource.clip can be null with no fade active. The early return still applies and nothing changes. Turning music on while the source is already playing a faded clip is a no-op, as before, because the idle check in ToggleMusic is kept. The effect sources and PlaySoundEffect are untouched.

A test should pin down three things. First, after FadeCurrentMusic completes, PlayMusic with the same enum value leaves musicSource.volume at 0.6 and the source playing. Second, PlayMusic for another track during a fade leaves the volume at 0.6 after the tween's remaining time has passed. Third, ToggleMusic(false) then ToggleMusic(true) after a fade gives volume 0.6. A further check should confirm that a repeated PlayMusic for an unfaded, playing track neither resets its time nor changes its volume.

No public signature changes. PlayMusic, FadeCurrentMusic, ToggleMusic and ToggleSound keep their parameters. GuiGlobals calls them as it does now; the only difference it sees is that music becomes audible again when requested.

@@ -25,6 +25,16 @@
 	/// playing.
 	/// </summary>
 	public AudioSource efxSource2;
+
+	/// <summary>
+	/// Volume every track starts at, and returns to once a fade is cancelled.
+	/// </summary>
+	const float MUSIC_VOLUME = 0.6f;
+	/// <summary>
+	/// True from the moment FadeCurrentMusic starts a fade until a music request or toggle
+	/// cancels it; while set, the assigned clip is treated as silent rather than current.
+	/// </summary>
+	bool _musicFaded;
 	
 	/// <summary>
 	/// Preloaded tracks, one per Constants.Music case handled in PlayMusic; each is null if its
@@ -142,18 +152,24 @@
 
 	/// <summary>
 	/// Turning on calls Play only when the source is idle, so repeated calls don't restart the
-	/// track; turning off stops playback but keeps the clip assigned, so the next turn-on plays
-	/// that same track from its start.
+	/// track; before playing it cancels any fade and restores the normal volume, so a track
+	/// faded out earlier is heard again. Turning off cancels any fade and stops playback but
+	/// keeps the clip assigned, so the next turn-on plays that same track from its start.
 	/// </summary>
 	public void ToggleMusic(bool turnOn)
 	{
 		if(turnOn)
 		{
 			if(!musicSource.isPlaying)
+			{
+				_CancelFade();
+				musicSource.volume = MUSIC_VOLUME;
 				musicSource.Play();
+			}
 		}
 		else
 		{
+			_CancelFade();
 			musicSource.Stop();
 		}
 	}
@@ -216,6 +232,16 @@
 	}
 
 	/// <summary>
+	/// Stops a running fade so it can no longer lower the volume, and clears the faded state.
+	/// Every tween on this object is stopped; the fade is the only one this class starts.
+	/// </summary>
+	private void _CancelFade()
+	{
+		iTween.Stop(gameObject);
+		_musicFaded = false;
+	}
+
+	/// <summary>
 	/// Called by name from the iTween set up in FadeCurrentMusic, once per tween step, with the
 	/// interpolated volume.
 	/// </summary>
@@ -232,10 +258,13 @@
 	{
 		// Tweens the music volume from its present value to 0 over fSeconds without stopping
 		// playback, and does nothing when no clip is assigned. The track keeps playing silently
-		// and stays assigned, so a later _PlayMusic with the same clip returns early and the
-		// volume stays at 0.
+		// and is marked as faded, so a later _PlayMusic with the same clip starts it again at
+		// full volume instead of returning early. A fade already running is stopped first so
+		// two tweens never drive the volume at once.
 		if(musicSource.clip != null)
 		{
+			iTween.Stop(gameObject);
+			_musicFaded = true;
 			iTween.ValueTo(gameObject, iTween.Hash("from", musicSource.volume, "to", 0.0f, "time", fSeconds, "onupdate", "_UpdateVolume"));
 		}
 	}
@@ -243,20 +272,24 @@
 	private void _PlayMusic(AudioClip music)
 	{
 		// Returning when the clip is already assigned keeps a repeated request from restarting the
-		// track; it also skips the volume reset below.
-		if(musicSource.clip == music)
+		// track, unless that track has been faded out; then it is started again below.
+		if(musicSource.clip == music && !_musicFaded)
 			return;
+
+		// A fade still running would keep lowering the volume of the new track, so it is stopped
+		// before anything else.
+		_CancelFade();
 
 		// The clip is assigned even when music is off, so a later ToggleMusic(true) plays the most
 		// recently requested track.
 		musicSource.clip = music;
 
-		// Setting the volume to 0.6 here undoes any earlier fade, because FadeCurrentMusic leaves
-		// the source at 0.
+		// Setting the volume here undoes any earlier fade, because FadeCurrentMusic leaves the
+		// source at 0; it is set even when music is off so the source is never left silent.
+		musicSource.volume = MUSIC_VOLUME;
+
 		if(GuiGlobals.Instance.IsMusicOn())
 		{
-			//set volumn
-			musicSource.volume = 0.6f;
 			musicSource.Play();
 		}
 	}
